The gem tab shows the Kim Cương and Xu costs without any sign of whether the player can pay them: the Kim Cương label is simply painted green at reset, and the Xu label never changes colour. Each cost should appear green when the saved balance covers it and red when it does not, every time the costs are set, default costs included, so players know before pressing the button.

The costs on this tab are written in three places: the equipment input takes them from equipSlot.amountKC and amountXu, ClearReq puts back "10" and "0", and SetupText picks one of two pairs by level. Colour is touched only in ClearReq, which sets kcReq to Color.green whatever the player owns. After that the green stays while the numbers change, so it says nothing about affordability, and ryoReq gets no colour in any of these places.

The balances are already available as PlayerPrefs strings, "x" for the ryoReq cost and "r1" for the kcReq cost. The upgrade click probably compares the same pairs, and that pairing has to be checked, because a colour that disagrees with the click would be worse than none. I want one private method that colours both labels from their current text, called right after each place that writes the costs. Reading the label text rather than passing numbers in lets the three places share it without caring where the number comes from. Colouring only inside SetupText would be smaller, but the equipment's own costs would then keep a stale colour, and those are the ones a player probably acts on.

Take level 10 with "r1" holding 300 and "x" holding 2000. SetupText writes 250 and 2500 today and leaves both colours as they were. With the change, kcReq turns green because 300 covers 250, and ryoReq turns red because 2000 is short of 2500. Take ClearReq with "r1" holding 4: today the "10" is green, afterwards it is red. That is a visible difference in the default state, and it is intended, since a green cost the player cannot pay is exactly the misleading case.

An exact match counts as enough, so a balance of 250 against a cost of 250 is green. Parsing uses int.TryParse on both sides, because merely showing the tab must not throw when a balance has not been saved yet. An unreadable balance or cost counts as not affordable, which means even a "0" cost shows red until a balance exists. I prefer that to a green that promises something nobody has verified. The texts themselves stay as they are, so anything that reads the numbers back from the labels gets the same values.

The colour is a snapshot taken when the costs are written. If the balance changes while the tab sits open, the labels catch up at the next write; polling every frame seems too much for a hint. The summary on ClearReq has to change too, since it promises a green kcReq label. A test should pin the exact-match boundary, one label red while the other is green, the missing balance, and ClearReq turning a red ryoReq back to green when "x" holds a readable, non-negative number.

@@ -332,14 +332,37 @@
     }
 
     /// <summary>
-    /// Default costs are "10" and "0", with the kcReq label coloured green.
+    /// Default costs are "10" and "0", coloured by the saved balances like any other cost.
     /// </summary>
     public void ClearReq()
     {
         kcReq.text = "10";
         ryoReq.text = "0";
 
-        kcReq.color = Color.green;
+        CapNhatMauGia();
+    }
+
+    /// <summary>
+    /// Colours both cost labels from their current texts, so it must run after the texts are set.
+    /// The balances are the PlayerPrefs keys "x" for ryoReq and "r1" for kcReq.
+    /// </summary>
+    private void CapNhatMauGia()
+    {
+        ToMauGia(ryoReq, "x");
+        ToMauGia(kcReq, "r1");
+    }
+
+    /// <summary>
+    /// Green when the saved balance covers the cost, red otherwise; e.g. balance 250 and cost 250
+    /// give green. A cost or balance that is not an integer counts as not covered.
+    /// </summary>
+    private void ToMauGia(TextMeshProUGUI label, string balanceKey)
+    {
+        bool duTien = int.TryParse(label.text, out int cost)
+            && int.TryParse(PlayerPrefs.GetString(balanceKey), out int balance)
+            && balance >= cost;
+
+        label.color = duTien ? Color.green : Color.red;
     }
 
     /// <summary>
@@ -445,6 +468,7 @@
 
                     kcReq.text = equipSlot.amountKC.ToString();
                     ryoReq.text = equipSlot.amountXu.ToString();
+                    CapNhatMauGia();
 
                     // With id 0 a pooled slot is placed at once; otherwise placement waits for a
                     // reply handler. Each call appends one more handler to InitAction.
@@ -608,6 +632,8 @@
             kcReq.text = "250";
             ryoReq.text = "2500";
         }
+
+        CapNhatMauGia();
     }
 
     /// <summary>
